The test helper that drives GAME through reflection repeats itself. Get, Set and Call each spell out the same reflection lookup on GAME. The held-input field name is typed out in more than one place, and Start asserts a zero return from two calls in the same way. The "decide on even frames, nothing on odd frames" pattern is written inline in EndEvent, and the action tests copy the same pattern. I want the helper tidied so each of these is stated once, with no change in behaviour for any existing test.

This helper exists to reach GAME's private static members by name and to step its frames the way ActMain does. Every access goes through reflection with the same binding flags. Get and Set each call typeof(GAME).GetField(name, Static) themselves. Call does the matching GetMethod. If that lookup ever needs to change, for example to a different binding set or a friendlier failure when a name is mistyped, there are three copies to keep in step. I want one FieldInfo lookup and one MethodInfo lookup, with the public accessors built on them.

The input field names are the next repetition. Frame reads and writes "i入力" and writes "iエッジ入力". Start also writes "i入力" to clear held input before ActInit. These are Japanese identifiers taken straight from GAME's fields, and a typo in one copy fails only at runtime, as a null lookup. Two private string constants next to the existing Static binding constant keep the names in one place. I don't rename anything public. Decide, Shot, Pause, Root, Get, Set, Call and State all keep their signatures, because the action and data tests call them as they are today.

Start asserts that GAMELoad returns 0 and, a few lines later, that ActInit returns 0, both as Assert.Equal(0, Call(name)). A small private helper that calls a GAME method and asserts a zero result states that convention once. I keep it private because the data tests call GAMELoad directly through Call and assert on the result themselves. They must keep compiling and seeing the same boxed int, so Call stays exactly as it is.

EndEvent presses decide on every even frame and nothing on odd frames, through the ternary i % 2 == 0 ? Decide : 0. The action tests write the same ternary in their clear-counter and game-over-counter loops. The alternation matters. Frame computes the edge as input & ~previous input, so holding Decide on two frames in a row would give an edge on the first frame only. Giving this a name, public so tests can use it later, documents why the pattern exists. EndEvent then reads as "tap until the event ends". I don't touch the callers' loops. They keep working unchanged and can move to the helper whenever someone edits them.

EndEvent also reads the constant "I状態＿イベント" through reflection on every pass of its loop condition, up to 10000 times. The value is a constant, so reading it once before the loop is simpler and does not change the result: the loop still runs while State equals it and the counter is under 10000. The counter bound and Frame's return value, which the loop ignores, stay as they are.

I considered going further, for example turning the three key assignments in Start into a table, or merging the input update in Frame with the reset in Start. The key assignments are three plain lines indexing slots 0, 2 and 5, and a table would not be clearer. Merging the input update would change Start so that it also clears "iエッジ入力" before ActInit. That is a behaviour change the task does not ask for, so Start still writes only the held-input field.

Here are two frames under both versions. Start leaves "i入力" at 0. Tap(0) gives Decide, which is DX.PAD_INPUT_1, so Frame sets the edge to PAD_INPUT_1 & ~0 = PAD_INPUT_1 and the held input to PAD_INPUT_1. That is exactly what Frame(0 % 2 == 0 ? Decide : 0) does now. Tap(1) gives 0, so the edge is 0 & ~PAD_INPUT_1 = 0 and the held input is 0, again the same as today. Get<int>("iゲーム状態") still resolves the same FieldInfo with the same flags and unboxes the same int.

Edge cases: a mistyped name still fails the way it does now, with a null reference when GetValue, SetValue or Invoke is called on the missing member. The new lookup helpers return the raw result and add no check. The zero-result helper throws the same Assert.Equal failure, with the same expected and actual values, as the inline asserts it replaces. The loaded flag is still set only after GAMELoad succeeds.

No test needs changing. The existing action tests already exercise Start, Frame, EndEvent and State end to end, and the data tests exercise Get and Call. A useful extra check would pin Tap's alternation: even frame numbers give Decide and odd ones give 0. That protects the helper that event-skipping now rests on.

@@ -13,6 +13,7 @@
     static class Game
     {
         const BindingFlags Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        const string Held = "i入力", Edge = "iエッジ入力";
         public const int Decide = DX.PAD_INPUT_1, Shot = DX.PAD_INPUT_2, Pause = DX.PAD_INPUT_7;
         public static readonly string Root = FindRoot();
         static bool loaded;
@@ -24,9 +25,15 @@
             return folder.FullName;
         }
 
-        public static T Get<T>(string name) { return (T)typeof(GAME).GetField(name, Static).GetValue(null); }
-        public static void Set(string name, object value) { typeof(GAME).GetField(name, Static).SetValue(null, value); }
-        public static object Call(string name) { return typeof(GAME).GetMethod(name, Static).Invoke(null, null); }
+        static FieldInfo Field(string name) { return typeof(GAME).GetField(name, Static); }
+        static MethodInfo Method(string name) { return typeof(GAME).GetMethod(name, Static); }
+
+        public static T Get<T>(string name) { return (T)Field(name).GetValue(null); }
+        public static void Set(string name, object value) { Field(name).SetValue(null, value); }
+        public static object Call(string name) { return Method(name).Invoke(null, null); }
+
+        // Calls a GAME method that reports success with 0.
+        static void Succeed(string name) { Assert.Equal(0, Call(name)); }
         public static int State { get { return Get<int>("iゲーム状態"); } }
 
         // Loads the shipped data and art once, then starts a game with the default keys.
@@ -35,15 +42,15 @@
             Directory.SetCurrentDirectory(Root);
             if (!loaded)
             {
-                Assert.Equal(0, Call("GAMELoad"));
+                Succeed("GAMELoad");
                 loaded = true;
             }
             int[] keys = GAME.kcキーコンフィグ.iキー;
             keys[0] = Decide;
             keys[2] = Shot;
             keys[5] = Pause;
-            Set("i入力", 0);
-            Assert.Equal(0, Call("ActInit"));
+            Set(Held, 0);
+            Succeed("ActInit");
         }
 
         // A new empty working folder with a data folder in it.
@@ -58,18 +65,25 @@
         // One frame of ActMain with the pad bits held.
         public static int Frame(int input)
         {
-            Set("iエッジ入力", input & ~Get<int>("i入力"));
-            Set("i入力", input);
+            Set(Edge, input & ~Get<int>(Held));
+            Set(Held, input);
             int result = (int)Call("Act_Frame");
             Call("DrawActScreen");
             GAME.seＳＥ.Play();
             return result;
         }
 
+        // Decide on even frames and nothing on odd ones, so every press is a fresh edge.
+        public static int Tap(int frame)
+        {
+            return frame % 2 == 0 ? Decide : 0;
+        }
+
         // Plays the event, pressing decide at every wait.
         public static void EndEvent()
         {
-            for (int i = 0; i < 10000 && State == Get<int>("I状態＿イベント"); i++) Frame(i % 2 == 0 ? Decide : 0);
+            int eventState = Get<int>("I状態＿イベント");
+            for (int i = 0; i < 10000 && State == eventState; i++) Frame(Tap(i));
         }
     }
 }
